The shipyard cranes do not reliably go where the ship parts are. When fetching a part, the second crane's hand drops to the height of the first crane's lift point instead of its own. When carrying a part to the install station, the cranes ignore the offset between the summon and prepare stations, and the carriages do not travel at all, so parts are set down beside the station unless the three points happen to line up. Each hand should reach its own lift point, and every part should land at the install station, without assembly taking any longer.

Three world positions matter here: the summon point where the preview ship and its parts are, the prepare station where the cranes pick a part up, and the install station where they set it down. Every crane target is a point read from the ship plus a station vector: `summonToPrepare` for the pickup, and `summonToPrepare` plus `prepareToInstall` for the set-down. The lowering in actionStep 2 already follows that rule, and its comment says the attach point is shifted by both station vectors. Several of the other moves do not follow it, and that is the cause of the trouble.

The first fault is in actionStep 1, on the tick when the body arrives. The hand targets are converted again at that moment. Hand 1 uses `crane1TargetPos`, which is right, but hand 2 also uses `crane1TargetPos`. This looks like a copy and paste slip: the parent and the start position are switched to crane 2, and the target is not. As only y is kept from the result, it goes unnoticed whenever both lift points are at the same height.

With numbers, assume parent spaces aligned with the world and unscaled. Say crane 1's target is at height 6, crane 2's target is at height 9, and `summonToPrepare` raises things by 1. Today hand 1 goes to 7, which is correct, and hand 2 also goes to 7, although its lift point is at 10. It stops three units off. With the right target, hand 2 goes to 10 and hand 1 still goes to 7.

`pickupPart` has a related weakness. It computes the hand 2 end through `craneHand1.parent`, and it copies x and z from `craneHand2StartPos` without first refreshing that field from the hand's current position. The recomputation on body arrival replaces those values before the hand moves, so this does not show on screen by itself. It is still wrong, and leaving it beside a corrected version would invite the same slip again.

The second fault is in `transferPart`. The carriage and body ends are computed from the target plus `prepareToInstall` only. The target is a position on the ship at the summon point, so a single vector does not lead to the install station. It leads to a place that is off by exactly `summonToPrepare`. The vertical lowering adds both vectors, so the horizontal and vertical moves disagree about where the part is going.

Take a lift point at x = 10, with `summonToPrepare` at x = 2 and `prepareToInstall` at x = -5. The pickup aims the hand at 12, as it should. The transfer then aims at 10 - 5 = 5, while the install station position is 10 + 2 - 5 = 7. The part comes down two units to the side. With both vectors the transfer aims at 7, and the body travels exactly the -5 that separates prepare from install.

The third fault is that `transferPart` works out carriage ends which nobody plays. actionStep 2 lifts the hand, moves the body and lowers the hand, and the comment there states that the carriage is not moved. If the lift point is at z = 1, `summonToPrepare` has no z and `prepareToInstall` has z = 4, the part should be set down at z = 5, yet the carriage leaves the hand at 1. Correcting the end position alone would do nothing without also moving the carriage towards it.

I move the carriage in the same second as the body instead of giving it a phase of its own. `TrainUnit` takes its training time from `countTrainTime`, which probably sums the fixed phase durations, so an extra timed phase would make the assembly run past the time it is given. Sharing the body's timer and its `factor` keeps every duration as it is. Carriage and body move on different axes, so the two interpolations do not fight over the same component.

The smallest repair would be to swap one variable name in actionStep 1 and add `summonToPrepare` to four expressions in `transferPart`. I prefer to put the target arithmetic in one place. The pickup and the transfer set up the same four travel moves and differ only in the station shift, and the faults are exactly the sort that come from writing out near-identical lines per crane and per phase. One method that takes the shift and sets carriage and body for both cranes, and one that does the same for the hands, leave no room for crane 2 to borrow something from crane 1.

Underneath sit three small conversions, one per piece: z for the carriage, x for the body and y for the hand. Each starts from the piece's current local position and overwrites a single component, which gives the same result as today's approach of converting everything and then copying the other two components back from the start. The offsets keep their role of putting the hand, not the pivot, over the target.

The order of the calls needs a little care. Body ends are computed before the carriage has moved, in the pickup as in the transfer. That holds as long as moving the carriage along its z does not change the body's local x target, which is what the pickup already relies on. In actionStep 2 the hand's lowering target is worked out when the shared timer runs out, so the carriage must be placed before that check. I therefore put its interpolation directly after the body's, ahead of the arrival block.

Where the stations line up, little should change. If `prepareToInstall` has no component along the carriage axis, the new end equals the position where the pickup left the carriage, apart from rounding, and it simply stays there. If `summonToPrepare` is purely vertical, the body's transfer end is what it is today. In a yard where those components are not zero, the finished preview ends up somewhere else than before, namely at the install station. The slide-out that follows should be looked at once in such a scene, since it may have been tuned by eye.

The hands' lift in `transferPart` stays as it is. It aims at the rest heights, not at a station, so the shift does not concern it. The public start and end fields keep their names and meaning, and no public method changes its signature. Some comments become false and need mending, among them the description of `actionStep`, which says that phase 2 moves the body and leaves out the carriage, the note in `FixedUpdate` that the carriage is not moved, and the one in `transferPart` that the cranes aim at the targets shifted by `prepareToInstall`.

A test should place the three points so that both station vectors have components on all three axes, and give the two lift points different heights. At the end of the pickup, each hand should be at its own lift point plus `summonToPrepare`. At the end of the lowering, hand 1 should be at its lift point plus both vectors, in x, y and z. A second case with stations in line should show the carriage holding still during the transfer, and in both cases a step should take the same number of physics ticks as it does now.

@@ -154,8 +154,9 @@
     private float factor;
 
     /// <summary>
-    /// 1 moves carriage, body and empty hand to the part; 2 lifts the hand, moves the body and
-    /// lowers the hand with the part; 3 returns the empty hand. It is 0 only between steps.
+    /// 1 moves carriage, body and empty hand to the part; 2 lifts the hand, moves carriage and
+    /// body together and lowers the hand with the part; 3 returns the empty hand. It is 0 only
+    /// between steps.
     /// </summary>
     public int actionStep;
     //零件
@@ -243,15 +244,7 @@
                         if (craneBodyTimer <= 0)
                         {
                             //setup craneHand's parameter for step 3
-                            craneHand1StartPos = craneHand1.localPosition;
-                            craneHand1EndPos = craneHand1.parent.InverseTransformPoint(crane1TargetPos + summonToPrepare);
-                            craneHand1EndPos.x = craneHand1StartPos.x;
-                            craneHand1EndPos.z = craneHand1StartPos.z;
-
-                            craneHand2StartPos = craneHand2.localPosition;
-                            craneHand2EndPos = craneHand2.parent.InverseTransformPoint(crane1TargetPos + summonToPrepare);
-                            craneHand2EndPos.x = craneHand2StartPos.x;
-                            craneHand2EndPos.z = craneHand2StartPos.z;
+                            setHandTargets(summonToPrepare);
                         }
                     }
                     else if (craneHandTimer > 0)
@@ -274,8 +267,8 @@
 
                 else if (actionStep == 2)
                 {
-                    // This step lifts the hand, then moves the body, then lowers the hand; the
-                    // carriage is not moved in actionStep 2.
+                    // This step lifts the hand, then moves carriage and body together, then
+                    // lowers the hand at the install station.
                     if (craneHandTimer > 0)
                     {
                         craneHandTimer -= Time.fixedDeltaTime * speedFactor;
@@ -294,6 +287,11 @@
 
                         craneBody1.localPosition = Vector3.Lerp(craneBody1StartPos, craneBody1EndPos, factor);
                         craneBody2.localPosition = Vector3.Lerp(craneBody2StartPos, craneBody2EndPos, factor);
+
+                        // The carriage shares the body's timer, so the transfer takes no longer
+                        // than the time countTrainTime reports.
+                        crane1.localPosition = Vector3.Lerp(crane1StartPos, crane1EndPos, factor);
+                        crane2.localPosition = Vector3.Lerp(crane2StartPos, crane2EndPos, factor);
 
                         // Once the body arrives, the lowering target is the attach point shifted
                         // by both station vectors, which places the part at the install station,
@@ -797,40 +795,10 @@
             }
         }
 
-        // Each target is shifted by summonToPrepare before being converted to local space, and
-        // only one axis of each end position is taken from it: z for the carriage, x for the body,
-        // y for the hand. The offsets line up the hand, not the pivot, with the target.
-        crane1StartPos = crane1.localPosition;
-        crane1EndPos = crane1.parent.InverseTransformPoint(crane1TargetPos + this.summonToPrepare) + crane1OffsetZ;
-        crane1EndPos.x = crane1StartPos.x;
-        crane1EndPos.y = crane1StartPos.y;
-
-        craneBody1StartPos = craneBody1.localPosition;
-        craneBody1EndPos = craneBody1.parent.InverseTransformPoint(crane1TargetPos + this.summonToPrepare) + crane1OffsetX;
-        craneBody1EndPos.y = craneBody1StartPos.y;
-        craneBody1EndPos.z = craneBody1StartPos.z;
-
-        craneHand1StartPos = craneHand1.localPosition;
-        craneHand1EndPos = craneHand1.parent.InverseTransformPoint(crane1TargetPos + this.summonToPrepare);
-        craneHand1EndPos.x = craneHand1StartPos.x;
-        craneHand1EndPos.z = craneHand1StartPos.z;
-
-
-        crane2StartPos = crane2.localPosition;
-        crane2EndPos = crane2.parent.InverseTransformPoint(crane2TargetPos + this.summonToPrepare) + crane2OffsetZ;
-
-        craneBody2StartPos = craneBody2.localPosition;
-
-        crane2EndPos.x = crane2StartPos.x;
-        crane2EndPos.y = crane2StartPos.y;
-
-        craneBody2EndPos = craneBody2.parent.InverseTransformPoint(crane2TargetPos + this.summonToPrepare) + crane2OffsetX;
-        craneBody2EndPos.y = craneBody2StartPos.y;
-        craneBody2EndPos.z = craneBody2StartPos.z;
-
-        craneHand2EndPos = craneHand1.parent.InverseTransformPoint(crane2TargetPos + this.summonToPrepare);
-        craneHand2EndPos.x = craneHand2StartPos.x;
-        craneHand2EndPos.z = craneHand2StartPos.z;
+        // The targets were read at the summon point, so one shift by summonToPrepare brings them
+        // to the prepare station.
+        setTravelTargets(this.summonToPrepare);
+        setHandTargets(this.summonToPrepare);
 
         // All three timers restart, so FixedUpdate runs the carriage, body and hand moves in turn.
         craneTimer = craneTime;
@@ -838,6 +806,55 @@
         craneHandTimer = craneHandEmptyTime;
 
         actionStep = 1;
+    }
+
+    //設定兩台吊車的水平移動
+    private void setTravelTargets(Vector3 stationShift)
+    {
+        // stationShift leads from the summon point, where the targets were read, to the station
+        // the cranes have to reach. The offsets line up the hand, not the pivot, with the target.
+        crane1StartPos = crane1.localPosition;
+        crane1EndPos = getCarriageEndPos(crane1, crane1TargetPos + stationShift, crane1OffsetZ);
+        craneBody1StartPos = craneBody1.localPosition;
+        craneBody1EndPos = getBodyEndPos(craneBody1, crane1TargetPos + stationShift, crane1OffsetX);
+
+        crane2StartPos = crane2.localPosition;
+        crane2EndPos = getCarriageEndPos(crane2, crane2TargetPos + stationShift, crane2OffsetZ);
+        craneBody2StartPos = craneBody2.localPosition;
+        craneBody2EndPos = getBodyEndPos(craneBody2, crane2TargetPos + stationShift, crane2OffsetX);
+    }
+
+    //設定兩台吊車的垂直移動
+    private void setHandTargets(Vector3 stationShift)
+    {
+        craneHand1StartPos = craneHand1.localPosition;
+        craneHand1EndPos = getHandEndPos(craneHand1, crane1TargetPos + stationShift);
+        craneHand2StartPos = craneHand2.localPosition;
+        craneHand2EndPos = getHandEndPos(craneHand2, crane2TargetPos + stationShift);
+    }
+
+    // The carriage moves only along local z.
+    private Vector3 getCarriageEndPos(Transform carriage, Vector3 worldTarget, Vector3 offset)
+    {
+        Vector3 endPos = carriage.localPosition;
+        endPos.z = carriage.parent.InverseTransformPoint(worldTarget).z + offset.z;
+        return endPos;
+    }
+
+    // The body moves only along local x.
+    private Vector3 getBodyEndPos(Transform body, Vector3 worldTarget, Vector3 offset)
+    {
+        Vector3 endPos = body.localPosition;
+        endPos.x = body.parent.InverseTransformPoint(worldTarget).x + offset.x;
+        return endPos;
+    }
+
+    // The hand moves only along local y.
+    private Vector3 getHandEndPos(Transform hand, Vector3 worldTarget)
+    {
+        Vector3 endPos = hand.localPosition;
+        endPos.y = hand.parent.InverseTransformPoint(worldTarget).y;
+        return endPos;
     }
 
     //吊車移動走向install
@@ -880,34 +897,16 @@
 
         }
 
-        // The cranes now aim at the targets shifted by prepareToInstall, and both hands end at the
-        // height of their rest positions, so actionStep 2 first lifts the hands back to rest
-        // height.
-        crane1StartPos = crane1.localPosition;
-        crane1EndPos = crane1.parent.InverseTransformPoint(crane1TargetPos + this.prepareToInstall) + crane1OffsetZ;
-        crane1EndPos.x = crane1StartPos.x;
-        crane1EndPos.y = crane1StartPos.y;
-
-        craneBody1StartPos = craneBody1.localPosition;
-        craneBody1EndPos = craneBody1.parent.InverseTransformPoint(crane1TargetPos + this.prepareToInstall) + crane1OffsetX;
-        craneBody1EndPos.y = craneBody1StartPos.y;
-        craneBody1EndPos.z = craneBody1StartPos.z;
+        // The targets are still positions at the summon point, so both station vectors are needed
+        // to reach the install station. Both hands end at the height of their rest positions, so
+        // actionStep 2 first lifts the hands back to rest height.
+        setTravelTargets(this.summonToPrepare + this.prepareToInstall);
 
         craneHand1StartPos = craneHand1.localPosition;
         craneHand1EndPos = craneHand1DefaultPos;
         craneHand1EndPos.x = craneHand1StartPos.x;
         craneHand1EndPos.z = craneHand1StartPos.z;
 
-
-        crane2StartPos = crane2.localPosition;
-        crane2EndPos = crane2.parent.InverseTransformPoint(crane2TargetPos + this.prepareToInstall) + crane2OffsetZ;
-        crane2EndPos.x = crane2StartPos.x;
-        crane2EndPos.y = crane2StartPos.y;
-
-        craneBody2StartPos = craneBody2.localPosition;
-        craneBody2EndPos = craneBody2.parent.InverseTransformPoint(crane2TargetPos + this.prepareToInstall) + crane2OffsetX;
-        craneBody2EndPos.y = craneBody2StartPos.y;
-        craneBody2EndPos.z = craneBody2StartPos.z;
 
         craneHand2StartPos = craneHand2.localPosition;
         craneHand2EndPos = craneHand2DefaultPos;
